Room tracking drops a position the moment it lies even slightly outside the rooms volume, so a character just past an outer face has no room or area. Callers should be able to allow a small distance outside the volume and still get the nearest cell. Existing calls must behave as they do now.

TryTrackPosition compares the local position with the exact faces of the volume and returns false as soon as one axis is beyond them, leaving roomId and areaIndex at -1. That is strict for something that moves: a pivot that dips a little under offsetY, or leans past an outer wall, loses its room although the nearest cell is obvious. The cell computation would already cope with such a point, because each axis is clamped between 0 and the last cell. Only the three range checks stand in the way.

So I let the caller pass a margin that widens those checks and leave the cell formulas alone. Growing data._size instead would be wrong, since size also divides the coordinate and every cell would shift. Clamping all positions unconditionally would be wrong too, because the method could then never report that a point is outside. The margin goes last, as an optional parameter defaulting to zero, so the four-argument calls in NavigationModule and the navigation tests still compile and get the same answers.

Take size.x 10 with four cells along x, and local x 5.2 with the other axes inside. Today 10.4 is greater than 10, so the result is false with both ids at -1. With a margin of 0.25 the limit becomes 10.5 and the point passes; the formula gives about 4.08, which is clamped to cell 3, the last one. At -5.2 it gives about -0.08, clamped to cell 0. Local x 5.3 doubles to 10.6 and is still rejected.

The x and z checks work on doubled coordinates, so the margin has to be doubled there, while y takes it as it is on both ends. The margin is in the local units of the size, which are probably world units given the unscaled conversion. A negative value would simply shrink the accepted volume, and I see no need to forbid it. Tests should pin down a point just outside each face with and without the margin, one beyond the margin, and unchanged cells for points inside.

@@ -21,7 +21,13 @@
         /// </summary>
         private const int StartArea = 1;
 
-        public static bool TryTrackPosition(Vector3 position, RoomsData data, out int roomId, out int areaIndex)
+        /// <summary>
+        /// Finds the room and area containing the position. A position outside the volume by no more
+        /// than margin on each axis, in the units of the volume's size, is tracked to the nearest
+        /// cell. Beyond that the result is false and both ids are -1.
+        /// </summary>
+        public static bool TryTrackPosition(Vector3 position, RoomsData data, out int roomId, out int areaIndex,
+            float margin = 0f)
         {
             roomId = - 1;
             areaIndex = - 1;
@@ -31,18 +37,19 @@
 
             // In x and z the volume is centered on the transform, so a point is inside when twice
             // its local coordinate lies within the size; y instead runs from offsetY up to offsetY
-            // plus size.y.
-            if (inLocalSpace.x * 2f < -size.x || inLocalSpace.x * 2f > size.x)
+            // plus size.y. The margin widens every side, so it is doubled in x and z as well.
+            float doubleMargin = margin * 2f;
+            if (inLocalSpace.x * 2f < -size.x - doubleMargin || inLocalSpace.x * 2f > size.x + doubleMargin)
             {
                 return false;
             }
 
-            if (inLocalSpace.y < offsetY || inLocalSpace.y > offsetY + size.y)
+            if (inLocalSpace.y < offsetY - margin || inLocalSpace.y > offsetY + size.y + margin)
             {
                 return false;
             }
 
-            if (inLocalSpace.z * 2f < -size.z || inLocalSpace.z * 2f > size.z)
+            if (inLocalSpace.z * 2f < -size.z - doubleMargin || inLocalSpace.z * 2f > size.z + doubleMargin)
             {
                 return false;
             }
@@ -52,7 +59,8 @@
             var numAreas = numAreasRoom * numRooms;
             // Cells count areas across all rooms on each axis. With size.x 10, two rooms of two
             // areas each and local x 3, the cell is 4 * (0.3 + 0.5) = 3.2, truncated to 3.
-            // Clamping keeps a point on the far face in the last cell.
+            // Clamping keeps a point on the far face in the last cell, and moves a point that is
+            // outside but within the margin to the nearest cell.
             int x = (int)Mathf.Clamp(numAreas.x * (inLocalSpace.x / size.x + 0.5f), 0, numAreas.x - 1);
             int y = (int)Mathf.Clamp(numAreas.y * ((inLocalSpace.y - offsetY) / size.y), 0, numAreas.y - 1);
             int z = (int)Mathf.Clamp(numAreas.z * (inLocalSpace.z / size.z + 0.5f), 0, numAreas.z - 1);
